The barcode reader treats every channel message as exactly one barcode. Scanners normally end each code with CR and/or LF, and a serial or TCP channel may deliver two codes together or one code in pieces, so the barcode text, event and count can all be wrong.

Add an opt-in mode, off by default, that publishes one reading per terminated barcode with selectable text decoding. Blank lines are ignored and unfinished text waits for its terminator, but is dropped on a connection change or when unreasonably long. Simulated barcode writes must still publish immediately. Default behaviour stays the same.

OnDataReceived equates a channel message with a barcode. It assigns e.ReceiveMsg to LastBarcode, raises one event carrying all of e.ReceivedData, and increments the Index register once. Nothing in it looks for a line ending, so the result is only right when the channel hands over exactly one complete code per call.

That is a fragile assumption for this kind of device. A scanner marks the end of a code with CR, LF or both, while a serial port or socket delivers whatever bytes have arrived. The terminator is the only reliable boundary, and the present code ignores it. Whether a particular channel already does some framing of its own probably varies, which is a reason not to impose a new rule on everybody.

Take a message holding the bytes of A1, CR, LF, B2, CR, LF. Today that is one event with eight bytes in OriginalData, and the Index register moves from 0 to 1, although two items passed the scanner. Assuming ReceiveMsg is simply the decoded message, Barcode contains both codes joined by a line break. With splitting on, the same message gives two events, A1 and then B2, each with two bytes of original data, and the register ends at 2.

The opposite case is a code cut in half: 69012 arrives first, then 34 followed by CR and LF. Today subscribers get two readings, neither of which is a real barcode, and the count says 2. With splitting on, the first message publishes nothing, the second completes the text, and one reading of 6901234 goes out with the count at 1.

I make this a switch, SplitByTerminator, which starts as false. A scanner configured without any suffix works today because each message is published at once; if waiting for a terminator became the rule, such a device would fall silent. With the switch off, OnDataReceived passes ReceiveMsg, ReceivedData and ResponseInfo straight to the publishing code, which keeps the existing order: LastBarcode first, then the event, then the index.

A simpler idea is to split e.ReceiveMsg on line breaks. That handles two codes in one message but not one code in two messages, and it leaves no clean way to say which raw bytes belong to which code. It also depends on the message text keeping its line endings, which I would have to check in the channel. Working on ReceivedData avoids both problems, and a multi-byte character cut between two messages is decoded only once it is whole.

Working on bytes means this class has to decode them itself. I add BarcodeEncoding with UTF-8 as the default, which covers plain ASCII barcodes, and the host can choose another encoding for a scanner that emits something else. It must be one in which CR and LF are single bytes not used inside other characters, so UTF-16 is unsuitable, and the property comment says so. The channel's own decoding is probably configured separately, so anyone turning the mode on with non-ASCII codes should make the two agree.

Both new properties carry JsonIgnore. The file already imports Newtonsoft.Json, and devices may well be serialised somewhere; an Encoding object would serialise badly, and I do not want saved data to gain fields as a side effect. The consequence is that the hosting code has to set the mode each time it creates the reader.

CR and LF each end a barcode, and an empty stretch between terminators is skipped. That makes CR LF behave as a single ending without a special state, even when CR closes one message and LF opens the next. It also means a scanner that sends CR alone works. A blank line never becomes a reading and never moves the count.

Holding bytes between calls creates two new risks. The first is stale text: half a code received before a cable is pulled must not be glued to the first code after reconnection. OnConnectStateChanged therefore drops whatever is pending after it stores the new state, and changing SplitByTerminator does the same, so an old fragment cannot reappear when the mode is switched back on.

The second risk is unbounded growth when noise or a misconfigured scanner never sends a terminator. I cap the pending text at 4096 bytes, far beyond any ordinary barcode. When one more byte arrives, the whole run is discarded and everything up to the next terminator is ignored as well. Without that second step the tail of the run would be published as if it were a genuine code, which is worse than losing it.

The count already goes through Interlocked.Increment, which suggests that calls may come from more than one thread, so the pending bytes need a lock. I collect the complete codes under it and publish after leaving it, because a subscriber can be slow or can write to the device in its handler. If a handler throws, the exception still travels to the caller as it does now, but the remaining codes of that message are then not published; I accept that rather than swallow errors. Every code from one message carries the same ResponseInfo, since the message supplies only one.

Simulated mode needs attention too. WriteObject encodes the first object and feeds it through OnDataReceived, and such text normally has no line ending, so with splitting on it would sit in the pending bytes and look lost. I append an LF in that case only. The bytes still use the encoding the caller passes, so it has to be compatible with BarcodeEncoding. HKSixPannelScan overrides OnDataReceived and calls OnBarcodeReceived itself, so the switch does not split its messages unless its override defers to this one; I leave OnBarcodeReceived's signature alone so that it keeps working.

Tests should pin the two examples above, a CR LF pair divided across messages, and a fragment followed by a connection change and then a full code, where only the full code appears. For the limit, 4096 bytes plus a terminator publish and 4097 do not, while the next code after the overlong run does. One simulated write with splitting on should publish immediately, and a message containing line breaks with the switch off should still give exactly one event with all its bytes, with handlers seeing the previous index.

@@ -2,8 +2,10 @@
  * Turns text received on a communication channel into barcode readings and publishes each one two
  * ways: through three listen registers (barcode text, running count, receive time) and through the
  * BarCodeReceived event. The constructor creates the registers and subscribes to the channel's
- * data and connection events. OnDataReceived then runs once per message. It updates the registers,
- * raises the event and bumps the count. In simulated mode, writing an object to the barcode
+ * data and connection events. OnDataReceived then runs once per message. By default a message is one
+ * barcode; with SplitByTerminator on, the bytes are cut at CR/LF instead, so a message may hold
+ * several barcodes or only part of one. Each barcode updates the registers, raises the event and
+ * bumps the count. In simulated mode, writing an object to the barcode
  * register is fed back through the same OnDataReceived path as if the device had sent it.
  */
 using System;
@@ -26,11 +28,27 @@
     {
         /// <summary>
         /// Keys into ListenReg for the three registers created in the constructor; the setter of
-        /// LastBarcode and OnDataReceived look registers up by these keys.
+        /// LastBarcode and PublishBarcode look registers up by these keys.
         /// </summary>
         private const string BARCODE_NAME = "Barcode";
         private const string BARCODE_INDEX = "Index";
         private const string BARCODE_TIME = "DateTime";
+        /// <summary>
+        /// Either byte ends a barcode when SplitByTerminator is on.
+        /// </summary>
+        private const byte TERMINATOR_CR = 0x0D;
+        private const byte TERMINATOR_LF = 0x0A;
+        /// <summary>
+        /// Most bytes kept while waiting for a terminator; a longer run is dropped as noise.
+        /// </summary>
+        private const int MAX_PENDING_LENGTH = 4096;
+        /// <summary>
+        /// Bytes of the barcode still waiting for its terminator. pendingOverflow is set while the
+        /// rest of an overlong run is being skipped. Both are guarded by pendingLock.
+        /// </summary>
+        private readonly List<byte> pendingData = new List<byte>();
+        private readonly object pendingLock = new object();
+        private bool pendingOverflow;
         /// <summary>
         /// Running count of barcodes received, changed only through Interlocked.Increment, so the
         /// first barcode sets the Index register to 1.
@@ -52,6 +70,32 @@
         }
 
         public string LastReceiveTime { get; set; }
+
+        private bool _splitByTerminator;
+        /// <summary>
+        /// False (default): every channel message is published as one barcode. True: barcodes are
+        /// cut from the received bytes at CR or LF, and unfinished text waits for the next message.
+        /// </summary>
+        [JsonIgnore]
+        public bool SplitByTerminator
+        {
+            get => _splitByTerminator;
+            set
+            {
+                if (_splitByTerminator != value)
+                {
+                    _splitByTerminator = value;
+                    ClearPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the barcodes cut out by SplitByTerminator; not used otherwise. CR and LF must be
+        /// single bytes in it, so UTF-16 is not suitable.
+        /// </summary>
+        [JsonIgnore]
+        public Encoding BarcodeEncoding { get; set; } = Encoding.UTF8;
 
         public event EventHandler<BarcodeReceivedEventArgs> BarCodeReceived;
         /// <summary>
@@ -90,19 +134,76 @@
         protected virtual void OnConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
         {
             ConnectState = e.ConnectState;
+            // Half a barcode from the old connection must not be joined to the next one.
+            ClearPending();
         }
 
         protected virtual void OnDataReceived(object sender, DataReceivedEventArg e)
+        {
+            if (!SplitByTerminator)
+            {
+                PublishBarcode(e.ReceiveMsg, e.ReceivedData, e.ResponseInfo);
+                return;
+            }
+            foreach (var frame in TakeCompleteFrames(e.ReceivedData))
+            {
+                PublishBarcode(BarcodeEncoding.GetString(frame), frame, e.ResponseInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds data to the pending bytes and returns every barcode completed by it, without
+        /// terminators. Empty ones are skipped, so CR LF counts as a single ending.
+        /// </summary>
+        private List<byte[]> TakeCompleteFrames(IEnumerable<byte> data)
+        {
+            var frames = new List<byte[]>();
+            lock (pendingLock)
+            {
+                foreach (var b in data)
+                {
+                    if (b == TERMINATOR_CR || b == TERMINATOR_LF)
+                    {
+                        if (pendingData.Count > 0)
+                        {
+                            frames.Add(pendingData.ToArray());
+                        }
+                        ClearPending();
+                    }
+                    else if (pendingData.Count >= MAX_PENDING_LENGTH)
+                    {
+                        pendingData.Clear();
+                        pendingOverflow = true;
+                    }
+                    else if (!pendingOverflow)
+                    {
+                        pendingData.Add(b);
+                    }
+                }
+            }
+            return frames;
+        }
+
+        private void ClearPending()
+        {
+            lock (pendingLock)
+            {
+                pendingData.Clear();
+                pendingOverflow = false;
+            }
+        }
+
+        private void PublishBarcode(string barcode, IEnumerable<byte> originalData, ResponseInfo responseInfo)
         {
             // Setting LastBarcode first means the registers already hold the new text and time
             // when event handlers run.
-            LastBarcode = e.ReceiveMsg;
+            LastBarcode = barcode;
             OnBarcodeReceived(this, new BarcodeReceivedEventArgs()
             {
                 TimeStamp = DateTime.Now,
                 Barcode = LastBarcode,
-                OriginalData = e.ReceivedData.ToList(),
-                ResponseInfo = e.ResponseInfo
+                OriginalData = originalData.ToList(),
+                ResponseInfo = responseInfo
             });
             // The count is incremented only after handlers return, so a handler still sees the
             // previous index in the register.
@@ -131,7 +232,13 @@
             // every other case returns true without doing anything.
             if (regName == BARCODE_NAME && Simulated)
             {
-                OnDataReceived(null, new DataReceivedEventArg() { ReceivedData = encoding.GetBytes($"{objs[0]}").ToList() });
+                var data = encoding.GetBytes($"{objs[0]}").ToList();
+                // Written text has no line ending of its own and would otherwise stay pending.
+                if (SplitByTerminator)
+                {
+                    data.Add(TERMINATOR_LF);
+                }
+                OnDataReceived(null, new DataReceivedEventArg() { ReceivedData = data });
                 return true;
             }
             return true;
@@ -139,8 +246,9 @@
     }
 
     /// <summary>
-    /// Carries one reading to BarCodeReceived subscribers. OnDataReceived fills TimeStamp, Barcode,
-    /// OriginalData and ResponseInfo; DeviceId and User are left unset there.
+    /// Carries one reading to BarCodeReceived subscribers. PublishBarcode fills TimeStamp, Barcode,
+    /// OriginalData and ResponseInfo; DeviceId and User are left unset there. With SplitByTerminator
+    /// on, OriginalData holds only the bytes of this barcode, without its terminator.
     /// </summary>
     public class BarcodeReceivedEventArgs : EventArgs
     {
